A closed exit looks the same whether the player has found nothing or is one acorn short, so passing it says nothing about progress. While the exit is closed, its swirl should show faintly and strengthen with the share of acorns and baby squirrels collected, leading smoothly into the full effect on opening. A locked exit, or a level with nothing to collect, shows no such glow.

In Render, the swirl and the stars share one block guarded by m_bExitEffect. Until that flag is set, only the door sprite is drawn, so progress through the level has no visible trace on the exit. The swirl's alpha is m_fExitEffectFade * ( 1.0f - m_fPlayerExitAnim ), which knows nothing about collectables either. The swirl is the natural carrier for a progress hint: it already belongs to the exit, and it can be dimmed through a single alpha value. The stars should stay exclusive to the active effect, so that an open exit remains clearly different from a closed one.

I compute the glow in a small protected helper from the level's collected and total counts, adding acorns and baby squirrels together, and cap it at 0.2. I prefer this to writing the hint into m_fExitEffectFade. That field belongs to the open and lock transitions, and a second meaning would make its value while closed matter in places where it probably does not today. The helper needs no new state, so nothing has to be reset when a level starts.

The handover at opening needs care. If the glow simply stopped once m_bExitEffect became true, the swirl would drop from almost 0.2 to whatever small fade the effect starts with. So Render takes the larger of the two: the effect fade, counted as zero while the effect is inactive, and the glow. Once the fade passes 0.2 the glow no longer matters, and the exit animation factor still multiplies the result, so the swirl still vanishes when the player has left. A locked exit gets a glow of zero, which lets the existing fade reach zero without a floor under it. If it is locked while still closed, the hint disappears at once, which seems right for an exit that is no longer on offer.

Take a level with 10 acorns and 2 baby squirrels, of which 5 and 1 are collected. Today a closed exit draws no swirl at all; with the glow it draws one at alpha 0.1. With everything collected and an effect fade of 0.05, before any exit animation, the alpha is 0.05 today and becomes 0.2, and at a fade of 0.6 it is 0.6 both ways. A level whose totals add up to zero returns before the division, so it has no glow and never divides by zero. The cap also holds if a count ever exceeds its total.

Tests should pin the glow at none, half and all collected, the zero-total level, the locked case, and the absence of stars on a closed exit. IsOpen keeps returning m_bOpen, so the player code that asks it together with the timer before exiting gets the same answer. One thing still has to be checked: Render now reads the level data, so that data must exist before the first frame is drawn, which is probably the case already.

@@ -1,8 +1,9 @@
 /*
  * Level exit that opens once the collected acorns and baby squirrels reach the level totals. It
- * draws a door sprite and, while its effect is active, a rotating swirl and a ring of spiralling
- * star sprites. Update handles the closed-exit popup hint, the opening test, the player's exit
- * animation and star motion; Render only draws that state. Lock fades the effect out and closes
+ * draws a door sprite, a rotating swirl that glows faintly on a closed exit as collectables come
+ * in, and, while its effect is active, a ring of spiralling star sprites. Update handles the
+ * closed-exit popup hint, the opening test, the player's exit animation and star motion; Render
+ * only draws that state and the collection progress. Lock fades the effect out and closes
  * the exit again.
  */
 using TwoDeePSM;
@@ -215,11 +216,19 @@
 			
 			Buf.DrawSprite( xForm, m_Sprites, Frame, 0xFFFFFFFF, 18 );
 			
-			if( m_bExitEffect )
-			{
-				// Swirl alpha follows the effect fade and drops to 0 as the player's exit
-				// animation completes.
-				SVector Col = new SVector( 0.35f, 0.35f, 0.425f, m_fExitEffectFade * ( 1.0f - m_fPlayerExitAnim ) );
+			// The collection glow is a floor under the effect fade, so the swirl does not dip when
+			// the exit opens.
+			float fSwirlFade = m_bExitEffect ? m_fExitEffectFade : 0.0f;
+			float fGlow = GetCollectGlow();
+			if( fSwirlFade < fGlow )
+			{
+				fSwirlFade = fGlow;
+			}
+			
+			if( fSwirlFade > 0.0f )
+			{
+				// Swirl alpha drops to 0 as the player's exit animation completes.
+				SVector Col = new SVector( 0.35f, 0.35f, 0.425f, fSwirlFade * ( 1.0f - m_fPlayerExitAnim ) );
 				uint uCol = Col.ToARGB();
 				
 				float fEffectAngle = 60.0f * m_Manager.GetAbsoluteTime();
@@ -233,6 +242,10 @@
 					m_vPos.fX,m_vPos.fY - 45.0f, 0.0f );
 
                 Buf2.DrawSprite(xForm, m_SwirlSprite, uCol, -4.0f);
+			}
+			
+			if( m_bExitEffect )
+			{
 				
 				CSpriteSheet Spr = m_Manager.GetParticleSprites();
 				for( int i=0; i<NumExitStars; ++i )
@@ -263,6 +276,25 @@
 			m_aStars[i].uCol = 0xFFFFFFFF;
 		}
 		
+		/// <summary>
+		/// Swirl strength earned by collecting: 0 with nothing collected, GLOW_MAX with everything.
+		/// Always 0 when locked or when the level has nothing to collect.
+		/// </summary>
+		protected float GetCollectGlow()
+		{
+			const float GLOW_MAX = 0.2f;
+			
+			CLevelData Lvl = m_Manager.GetLevelData();
+			float fTotal = Lvl.GetTotalAcorns() + Lvl.GetTotalBabySquirrels();
+			if( m_bLocked || fTotal <= 0.0f )
+			{
+				return 0.0f;
+			}
+			
+			float fCollected = Lvl.GetCollectedAcorns() + Lvl.GetCollectedBabySquirrels();
+			return GLOW_MAX * CMath.Min( 1.0f, fCollected / fTotal );
+		}
+		
 		public bool IsOpen()
 		{
 			return m_bOpen;
